After a repair, a track group's icon shows whether the repair went well, and that mark then stays on the group whatever happens to it afterwards. If a member is added or removed, or a different warehouse is assigned, the tree still shows a good or bad verdict on contents that were never checked.

The group should go back to its plain icon as soon as its members or its warehouse really change. Assigning the same warehouse again should keep the mark, as should any other edit. Dropping the mark should not cause an extra save of the group.

SetRepairResult is where a group gets its verdict: a result of exactly 1 selects TrackGroupGood.png, anything else selects TrackGroupBad.png, and Icon is raised. The constructor starts every group on TrackGroup.png. Inserting a member, removing a member and assigning a warehouse all pass their change to the model without looking at the icon, so nothing on those paths withdraws a verdict once the group it described has changed.

Take a group whose repair returned 1 while its warehouse was "A1". Assigning "B2" today stores the value and raises WarehouseId, and the icon is still TrackGroupGood.png, which now vouches for a combination that was not repaired. The reverse misleads just as much: a result of 0 gives TrackGroupBad.png, and if the user then removes the offending member, the group still looks broken. With the new behaviour both cases end on TrackGroup.png, which simply says that no current verdict exists.

I want the reset to live in this class, because it owns the icon and all three changes already pass through it. The member view model calls InsertTrackGroupMember and RemoveTrackGroupMember on its parent group, and the detail control assigns WarehouseId directly. Asking each of those callers to reset the icon would spread a rule about the verdict over several files, and the next caller would probably forget it.

To know whether there is anything to withdraw, I keep a boolean, m_hasRepairResult, set in SetRepairResult and cleared by a private ClearRepairResult. Without it, every member insert on a group that was never repaired would build a new bitmap and raise Icon for nothing. Comparing the current image against a remembered one would also work, but a flag states the question directly and does not depend on image identity. It is false by default, which matches the plain icon the constructor sets.

The notification needs care. The OnPropertyChanged override notifies bindings and then calls m_item.UpdateSelf, so raising Icon the ordinary way would write the group back on each member change that drops a mark. The member methods do not do that themselves today, and the icon is not something they need to store. ClearRepairResult therefore calls base.OnPropertyChanged, which reaches the bindings and skips the write. SetRepairResult keeps its present route, including the write, since changing that is a separate question. Two comments claim that every notification writes the model back, so both have to mention this exception.

For the warehouse, the setter accepts whatever it is given, and assigning the value the group already has is not a change to its contents. I read the model's value before and after the assignment and drop the mark only if the two differ. Reading it back, instead of comparing with the incoming value, means the decision rests on what the model really holds. Going from "A1" to "A1" keeps TrackGroupGood.png, while "A1" to "B2" gives TrackGroup.png. A move between null and an empty string counts as a change under plain string comparison, and I accept that because the cost is only a lost mark. The WarehouseId notification, and the write that follows it, still happen on every assignment as they do now.

Order matters in the member methods. The reset comes after the model call, so if InsertMember or RemoveMember throws, the group keeps its verdict, as it should when nothing was completed. I do not try to detect a removal that finds no matching member; the reset errs towards claiming less, and repeating the repair brings the mark back.

The repair flow itself is safe. The editor first runs the repair command and then hands the result to SetRepairResult, so even if the repair changes members through these same methods, the verdict is applied last and survives. A second repair after a reset sets the flag again, so the cycle can repeat any number of times. Renaming a group does not go through the reset, because a name says nothing about which tracks the group holds.

The plain image is now needed in two places and the path format would appear in four, so I put the bitmap construction into a small static LoadIcon that takes the image name. The constructor and both verdict branches use it with the same file names and the same relative path, so the icons they produce do not change.

A test should pin down that a result of 1 followed by a member insert, a member removal or a different warehouse returns the plain icon and raises Icon once, and the same after a result of 0. It should also check that an identical warehouse keeps the mark, that a group without a verdict raises no Icon on a member change, and that a reset caused by a member change does not call UpdateSelf. That last check probably needs a way to observe the model's writes.

@@ -3,7 +3,8 @@
  * built from the model's Members. Edits go straight into the model: insert, delete, move and
  * member changes call the model's own methods. Every change notification also calls
  * m_item.UpdateSelf, so setting Name or WarehouseId writes the model back, and so does a repair
- * result that changes the icon.
+ * result that changes the icon. The one exception is dropping an outdated repair icon after the
+ * members or the warehouse changed: that only notifies the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
         /// so a later read overwrites what an earlier caller holds.
         /// </summary>
         private List<string> m_routeList = new List<string>();
+        /// <summary>
+        /// True while the icon shows the result of a repair that still matches the members and the
+        /// warehouse of the group.
+        /// </summary>
+        private bool m_hasRepairResult;
 
         public ViewModelTrackGroup(TrackGroup item)
             : base((ViewModelBase)null, true)
         {
             m_item = item;
-            m_icon = new BitmapImage(new Uri(string.Format("../../Images/{0}", "TrackGroup.png"), UriKind.Relative));
+            m_icon = LoadIcon("TrackGroup.png");
         }
 
         public override void InsertModel(ViewModelBase parent, int insertAt)
@@ -64,11 +70,13 @@
         public void InsertTrackGroupMember(TrackGroupMember member, int insertAt)
         {
             m_item.InsertMember(member, insertAt);
+            ClearRepairResult();
         }
 
         public void RemoveTrackGroupMember(TrackGroupMember member)
         {
             m_item.RemoveMember(member);
+            ClearRepairResult();
         }
 
         public void ForceLoadChildren()
@@ -126,15 +134,37 @@
             // show the bad icon.
             if (ret == 1)
             {
-                m_icon = new BitmapImage(new Uri(string.Format("../../Images/{0}", "TrackGroupGood.png"), UriKind.Relative));
+                m_icon = LoadIcon("TrackGroupGood.png");
             }
             else
             {
-                m_icon = new BitmapImage(new Uri(string.Format("../../Images/{0}", "TrackGroupBad.png"), UriKind.Relative));
-            }
+                m_icon = LoadIcon("TrackGroupBad.png");
+            }
+            m_hasRepairResult = true;
             // Raising Icon also runs the OnPropertyChanged override below, so the model is written
             // back even though only the icon changed.
             OnPropertyChanged("Icon");
+        }
+
+        /// <summary>
+        /// Goes back to the plain icon once the group no longer is what the last repair looked at.
+        /// Does nothing if no repair result is shown.
+        /// </summary>
+        private void ClearRepairResult()
+        {
+            if (!m_hasRepairResult)
+                return;
+
+            m_hasRepairResult = false;
+            m_icon = LoadIcon("TrackGroup.png");
+            // Calls the base directly: the bindings have to know, but the icon is no model data,
+            // so there is nothing to write back.
+            base.OnPropertyChanged("Icon");
+        }
+
+        private static ImageSource LoadIcon(string imageName)
+        {
+            return new BitmapImage(new Uri(string.Format("../../Images/{0}", imageName), UriKind.Relative));
         }
 
 
@@ -170,7 +200,13 @@
             }
             set
             {
+                string previousId = m_item.WarehouseId;
                 m_item.WarehouseId = value;
+                // Assigning the same warehouse again leaves the repair result valid.
+                if (m_item.WarehouseId != previousId)
+                {
+                    ClearRepairResult();
+                }
                 OnPropertyChanged("WarehouseId");
             }
         }
@@ -199,7 +235,8 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             // Notifies bindings first, then writes the model back through UpdateSelf; every
-            // property raised on this class goes this way.
+            // property raised on this class goes this way, except the icon reset in
+            // ClearRepairResult, which skips the write.
             base.OnPropertyChanged(propertyName);
             m_item.UpdateSelf();
         }
